Selecting a mailbox and then searching it, or moving messages out of it, takes separate calls on the async Imap component, and each call lets go of its guard when it returns. Another caller on the same component can select a different mailbox in between, so the search or the move acts on the wrong one. Callers need a way to run select, search and move steps as one uninterrupted sequence under one cancellation token. The existing single calls must keep their signatures, results and exceptions, and the rules for using a sequence should be documented.

MoveToMailbox, SearchMailbox and SelectMailbox all have the same shape today. Each waits on CheckMailboxGuard, hands the caller's token to obj.c, awaits one engine call, and in finally puts CancellationToken.None back and releases the guard. That makes each call exclusive, but only for its own duration. Nothing ties one call to the next.

That is a gap because these operations share state. SearchMailbox is documented as searching the currently selected mailbox, and SelectMailbox is what changes the selection. A select followed by a search is really one unit of work, yet the component offers no way to say so. The guard is free between the two calls, and any waiting caller may take it.

Take two callers on one component. A selects INBOX and then searches for UNSEEN, while B selects Archive. Under the present lines A's SelectMailbox finishes and releases, B's waiting SelectMailbox can enter, and A's SearchMailbox("UNSEEN") then waits its turn and runs with Archive selected. No exception is raised and A gets results for the wrong mailbox. With MoveToMailbox as the second step the outcome is worse, because messages are moved.

Callers could wrap the component in a lock of their own, but every piece of code sharing the component would have to know about that lock. The component already owns the right guard, so the hold belongs here. I add RunMailboxSequence, which takes CheckMailboxGuard once, runs a callback, and releases the guard when the callback is done. In the example B's select now waits until both of A's steps are finished, so the UNSEEN search runs against INBOX.

The callback cannot simply call SearchMailbox on the component, since that would wait for a guard its own sequence holds. One answer is to make the guard reentrant by tracking the async flow. I decide against it: a task started inside the callback and left running would still look like an owner after the guard is released, and every method that waits on this guard would have to cooperate. Instead the callback receives a MailboxSequence object whose SelectMailbox, SearchMailbox and MoveToMailbox go to the engine without touching CheckMailboxGuard. Ownership is then visible in the calling code.

The price is that a caller can still write the wrong thing: awaiting the component's own SearchMailbox inside the callback never completes unless the token is cancelled. I put that in the remarks of RunMailboxSequence, because it is the one rule a user has to know. Flag calls such as ResetMessageFlags hold AddMessageFlagsGuard, so they can be awaited inside the callback as usual. The same fact means a flag call from outside is not held back by a running sequence, so code that changes flags on a shared component should do it from within its own sequence.

That mix affects the token. ResetMessageFlags ends by giving CancellationToken.None to obj.c, so a token set once at the start of the sequence would be lost after the first flag call. Each step therefore hands the sequence's token to obj.c again, right before its engine call. With a select, a ResetMessageFlags and a search in one callback, the search still runs with the token passed to RunMailboxSequence.

Steps also need an order among themselves. Today two overlapping calls to these methods queue on the guard, and a callback that starts two steps together should not do worse than that. MailboxSequence keeps a small SemaphoreSlim of its own, so one step runs at a time. I wait on it without the token on purpose: the step in front carries the same token, and the cancellation path of a single call stays what it is now, either a cancelled wait on CheckMailboxGuard or an EngineException that goes through CheckCancelException.

The end of a sequence deserves care. A callback may return while a step it started is still running, or may keep the object and use it later. In finally, RunMailboxSequence first awaits End, which waits for the running step and marks the sequence as ended, and only then resets the token and releases the guard. A step that arrives after that gets an InvalidOperationException and never reaches the engine. Without this the whole promise of the guard could be broken by one forgotten await.

Exceptions are translated in the step and not around the callback. A caller who wants to survive a failed search and go on with the sequence then catches GardeLiaImapException inside the callback, the same type the single call throws. Whatever the callback lets escape, including exceptions of its own, passes through RunMailboxSequence unchanged, and the guard is released either way. A failed step does not end the sequence by itself; the callback decides.

The three existing methods become sequences of one step. Keeping their bodies would leave two copies of the same engine calls and of the same error handling, which could drift apart. Their signatures stay, and so does the order: RTKCheck first, then the return on a disposed component, then the wait on the guard. SelectMailbox on a disposed component still completes quietly without an engine call, because the callback is never invoked. The synchronous Imap has void methods of the same names that probably end up here, and they need no change.

RTKCheck runs at the start of RunMailboxSequence, ahead of any step, so a single call still passes it exactly once and a longer sequence passes it before its first engine call. The disposed flag is likewise read at the start. If the component is disposed while a sequence is running, later steps do not check for it, and the release is skipped as it is now. I leave that alone, since it is a separate question from interleaving.

One thing I have to check is how the name of the mailbox is set on the async component before a select. If that setter waits on CheckMailboxGuard, it cannot be awaited inside a callback; it probably does not, but the sequence is only convenient if that holds. I limit the steps to select, search and move because those are the ones that depend on, or change, the selection. The header comment describes every method as making one engine call, so it needs a sentence on the exception, and SelectMailbox should point readers to the sequence.

A test should start a sequence that selects and then pauses, call SelectMailbox from outside, and assert that the outside call has not completed until the callback returns. Further cases should pin down that a step used after the end throws InvalidOperationException, that a callback which throws leaves the guard free for the next call, that a step not awaited by the callback finishes before an outside call begins, and that an engine failure in a step arrives as GardeLiaImapException both inside a sequence and from the plain SearchMailbox.

@@ -8,6 +8,9 @@
  * rethrown as GardeLiaImapException, while other exceptions, such as a cancelled guard wait, pass
  * through unwrapped. Methods sharing a guard run one at a time, and methods on different guards
  * can overlap. Parameterless overloads delegate with CancellationToken.None.
+ * RunMailboxSequence is the exception to one engine call per method: it holds CheckMailboxGuard
+ * while a callback makes any number of them through a MailboxSequence. MoveToMailbox,
+ * SearchMailbox and SelectMailbox are sequences of a single step.
  */
 using System;
 using System.ComponentModel;
@@ -243,30 +246,9 @@
 			return MoveToMailbox(CancellationToken.None);
 		}
 
-		public async Task MoveToMailbox(CancellationToken cancellationToken)
-		{
-			RTKCheck();
-
-			bool acquired = false;
-			try
-			{
-				if (this.disposed) return;
-				await this.CheckMailboxGuard.WaitAsync(cancellationToken);
-				acquired = true;
-
-				this.obj.c(cancellationToken);
-				await this.obj.mx();
-			}
-			catch (EngineException cex)
-			{
-				CheckCancelException(cex);
-				throw new GardeLiaImapException(cex);
-			}
-			finally
-			{
-				this.obj.c(System.Threading.CancellationToken.None);
-				if (!this.disposed && acquired) this.CheckMailboxGuard.Release();
-			}
+		public Task MoveToMailbox(CancellationToken cancellationToken)
+		{
+			return RunMailboxSequence(steps => steps.MoveToMailbox(), cancellationToken);
 		} /* MoveToMailbox */
 
 		/// <summary>
@@ -414,6 +396,46 @@
 		} /* ResetMessageFlags */
 
 		/// <summary>
+		///   Runs several mailbox steps without letting another mailbox operation in between.
+		/// </summary>
+		/// <remarks>
+		///   Inside the callback, use the steps of the MailboxSequence it receives. Awaiting
+		///   SelectMailbox, SearchMailbox or another mailbox operation of the component itself
+		///   would wait for the guard that the sequence is holding. Flag changes use a different
+		///   guard and can be awaited inside the callback as usual.
+		/// </remarks>
+		/// <param name="sequence">The callback that performs the steps.</param>
+		public Task RunMailboxSequence(Func<MailboxSequence, Task> sequence)
+		{
+			return RunMailboxSequence(sequence, CancellationToken.None);
+		}
+
+		public async Task RunMailboxSequence(Func<MailboxSequence, Task> sequence, CancellationToken cancellationToken)
+		{
+			RTKCheck();
+
+			bool acquired = false;
+			MailboxSequence steps = new MailboxSequence(this, cancellationToken);
+			try
+			{
+				if (this.disposed) return;
+				await this.CheckMailboxGuard.WaitAsync(cancellationToken);
+				acquired = true;
+
+				// Each step translates its own EngineException, so anything the callback lets
+				// escape reaches the caller unchanged.
+				await sequence(steps);
+			}
+			finally
+			{
+				// A step the callback did not await must finish before the guard is released.
+				await steps.End();
+				this.obj.c(System.Threading.CancellationToken.None);
+				if (!this.disposed && acquired) this.CheckMailboxGuard.Release();
+			}
+		} /* RunMailboxSequence */
+
+		/// <summary>
 		///   Searches for the specified criteria in the currently selected mailbox.
 		/// </summary>
 		/// <param name="searchCriteria">The criteria for the search.</param>
@@ -422,66 +444,26 @@
 			return SearchMailbox(searchCriteria, CancellationToken.None);
 		}
 
-		public async Task SearchMailbox(string searchCriteria, CancellationToken cancellationToken)
-		{
-			RTKCheck();
-
-			bool acquired = false;
-			try
-			{
-				if (this.disposed) return;
-				await this.CheckMailboxGuard.WaitAsync(cancellationToken);
-				acquired = true;
-
-				this.obj.c(cancellationToken);
-				// searchCriteria is passed to the engine unchanged, with no validation in this
-				// method.
-				await this.obj.lc(searchCriteria);
-			}
-			catch (EngineException cex)
-			{
-				CheckCancelException(cex);
-				throw new GardeLiaImapException(cex);
-			}
-			finally
-			{
-				this.obj.c(System.Threading.CancellationToken.None);
-				if (!this.disposed && acquired) this.CheckMailboxGuard.Release();
-			}
+		public Task SearchMailbox(string searchCriteria, CancellationToken cancellationToken)
+		{
+			return RunMailboxSequence(steps => steps.SearchMailbox(searchCriteria), cancellationToken);
 		} /* SearchMailbox */
 
 		/// <summary>
 		///   Selects the current mailbox.
 		/// </summary>
+		/// <remarks>
+		///   Another caller may select a different mailbox once this call returns. Use
+		///   RunMailboxSequence when later steps depend on the selection.
+		/// </remarks>
 		public Task SelectMailbox()
 		{
 			return SelectMailbox(CancellationToken.None);
 		}
 
-		public async Task SelectMailbox(CancellationToken cancellationToken)
-		{
-			RTKCheck();
-
-			bool acquired = false;
-			try
-			{
-				if (this.disposed) return;
-				await this.CheckMailboxGuard.WaitAsync(cancellationToken);
-				acquired = true;
-
-				this.obj.c(cancellationToken);
-				await this.obj.oy();
-			}
-			catch (EngineException cex)
-			{
-				CheckCancelException(cex);
-				throw new GardeLiaImapException(cex);
-			}
-			finally
-			{
-				this.obj.c(System.Threading.CancellationToken.None);
-				if (!this.disposed && acquired) this.CheckMailboxGuard.Release();
-			}
+		public Task SelectMailbox(CancellationToken cancellationToken)
+		{
+			return RunMailboxSequence(steps => steps.SelectMailbox(), cancellationToken);
 		} /* SelectMailbox */
 
 		/// <summary>
@@ -961,5 +943,78 @@
 				if (!this.disposed && acquired) this.ConnectGuard.Release();
 			}
 		}
+
+		/// <summary>
+		///   The steps available to the callback of RunMailboxSequence.
+		/// </summary>
+		public sealed class MailboxSequence {
+
+			private readonly Imap owner;
+			private readonly CancellationToken cancellationToken;
+			// Lets one step run at a time, even if the callback starts several together.
+			private readonly SemaphoreSlim stepGuard = new SemaphoreSlim(1, 1);
+			private bool ended = false;
+
+			internal MailboxSequence(Imap owner, CancellationToken cancellationToken)
+			{
+				this.owner = owner;
+				this.cancellationToken = cancellationToken;
+			}
+
+			/// <summary>
+			///   Moves the message to a different mailbox.
+			/// </summary>
+			public Task MoveToMailbox()
+			{
+				return Step(async () => await this.owner.obj.mx());
+			}
+
+			/// <summary>
+			///   Searches the currently selected mailbox; the criteria are passed on unchanged.
+			/// </summary>
+			public Task SearchMailbox(string searchCriteria)
+			{
+				return Step(async () => await this.owner.obj.lc(searchCriteria));
+			}
+
+			/// <summary>
+			///   Selects the current mailbox.
+			/// </summary>
+			public Task SelectMailbox()
+			{
+				return Step(async () => await this.owner.obj.oy());
+			}
+
+			private async Task Step(Func<Task> call)
+			{
+				await this.stepGuard.WaitAsync();
+				try
+				{
+					if (this.ended) throw new InvalidOperationException("The mailbox sequence has already ended.");
+
+					// Set again for every step, because a flag change made between two steps
+					// leaves CancellationToken.None in obj.c.
+					this.owner.obj.c(this.cancellationToken);
+					await call();
+				}
+				catch (EngineException cex)
+				{
+					this.owner.CheckCancelException(cex);
+					throw new GardeLiaImapException(cex);
+				}
+				finally
+				{
+					this.stepGuard.Release();
+				}
+			}
+
+			// Waits for a step in progress, then refuses all later ones.
+			internal async Task End()
+			{
+				await this.stepGuard.WaitAsync();
+				this.ended = true;
+				this.stepGuard.Release();
+			}
+		} // MailboxSequence
 	} // Imap
 }
